Choosing which sub-items a read of impuesto records brings back means passing two adjacent booleans, one for intervinientes and one for bienes. Nothing at the call site says which is which, and swapping them compiles and quietly loads the wrong collection. Callers should be able to state by name which sub-items they want (neither, either one or both), for the blocking read and for its Begin form. The service contract itself, its operations and their messages must stay as they are, and existing calls with the two booleans must keep working unchanged.

The read that loads sub-items takes its choice as two booleans side by side, pLoadIntervinientes and pLoadBienes. The comment on the blocking operation already admits the weakness: the flags are positional and of one type, so a swapped pair compiles and is simply sent in the other order. BeginGetWithSubItems carries the same pair ahead of the callback and state, so the trap exists twice.

What makes this worth solving is how quiet the mistake is. A caller who wants only the bienes and writes true, false instead of false, true gets no compile error, and nothing in the contract turns it into a fault either. The likely result is a list of EntImpuestoModel with the wrong collection filled in, which shows up later as missing data in some screen or calculation. A reader of the call sees two literals and has to look up the signature to review it.

The remedy is to let the caller name the sub-items. I want a flags enum, ImpuestoSubItems, with None, Intervinientes, Bienes and All, where All is simply the other two combined. Two independent yes/no choices map exactly onto a bit set, and the four combinations are the same four that the booleans can express, so nothing is gained or lost in meaning.

The obvious route would be to change the operation's parameters to the enum. I reject it because this is a WCF contract: the parameters are part of the message, so replacing them would alter what deployed clients and services exchange, and every present call with two booleans would stop compiling. Neither is acceptable for what is a convenience at the call site.

Adding a new operation to IServiceImpuesto is the next candidate, and it is also wrong here. Any class implementing the interface would have to grow a member before it compiled again, and the published contract would gain an operation that does nothing the present one cannot. WCF also dislikes two operations sharing a name in one contract, so an overload would need an explicit operation name on top of that.

Extension methods on IServiceImpuesto avoid both problems. A static class, ServiceImpuestoExtensions, offers GetWithSubItems taking the filter and an ImpuestoSubItems value, and BeginGetWithSubItems taking those plus the callback and state. Each one works out the two booleans and calls the existing operation. They are not members of the interface, so WCF does not treat them as operations and implementers owe nothing. The enum never crosses the wire, which is why it needs no data contract attributes.

Overload resolution deserves a check, since the names are reused. C# prefers an applicable instance method and turns to extensions only when none applies. The contract's Begin method takes five arguments and the extension is called with four; the blocking one takes three and the extension is called with two. The counts never coincide, so a present call keeps binding to the interface, and a call with the enum can only reach the extension.

Take a caller who wants bienes without intervinientes. Today they write BeginGetWithSubItems(filter, false, true, callback, state), and the slip true, false asks for intervinientes instead. With the enum they write BeginGetWithSubItems(filter, ImpuestoSubItems.Bienes, callback, state). Bienes is 2, so testing it against Intervinientes, which is 1, gives false, and testing it against itself gives true; the contract receives false, true in that order. Swapping enum and filter, or enum and callback, does not compile.

The other values follow the same way. None is 0 and yields false, false; All is 3 and yields true, true. A number cast to the enum with only an undefined bit set, such as 4, yields false, false as well, because each test looks only at its own bit. I accept that: it takes a deliberate cast to get there, and the named members cover every meaningful request. I test the bits with a plain mask instead of Enum.HasFlag, which keeps the code independent of the framework version in use.

The asynchronous side needs no End counterpart. The extension returns the very IAsyncResult that the contract's Begin method returns, so the caller hands it to EndGetWithSubItems just as before. I say so in the comment on the End method, because someone starting from the enum form may otherwise look for a matching End extension and wonder where it went.

Some comments have to move along with this. The one on BeginGetWithSubItems says a change to the flags has to be made in two methods; once the enum and the extensions exist, a new flag must reach them too, and leaving the sentence alone would mislead the next person. The comment on the blocking read should point at the named form right where it warns about swapping, and the file's header should explain why there is now something besides the contract in here.

A test should pin down the mapping with a stub of IServiceImpuesto that records what it receives: all four enum values through the blocking extension and through the Begin one, with Bienes and Intervinientes checked separately, since All and None would pass even if the two were crossed. It should also confirm that the filter, callback and state arrive as given and that the IAsyncResult comes back untouched. Clients that use a generated proxy in place of this shared interface probably will not see the extensions, and for them the boolean form goes on as it is.

@@ -5,6 +5,9 @@
  * callback and state. Each blocking operation has a matching Begin/End pair under the IAsyncResult
  * pattern, which WCF maps to the operation of the same base name. Operations that change data
  * declare a validation fault, and reads do not.
+ *
+ * ImpuestoSubItems and ServiceImpuestoExtensions sit beside the contract, not in it. They let a
+ * caller name the sub-items to load, and turn that choice into the two flags of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,26 @@
 
 namespace Shared.ServiceContracts.Soa
 {
+    /// <summary>
+    /// Names the sub-items that a read can load along with each record. It is used on the calling
+    /// side only and is never sent, so it is not part of the service contract.
+    /// </summary>
+    [Flags]
+    public enum ImpuestoSubItems
+    {
+        /// <summary>Loads the records without sub-items.</summary>
+        None = 0,
+
+        /// <summary>Sets pLoadIntervinientes.</summary>
+        Intervinientes = 1,
+
+        /// <summary>Sets pLoadBienes.</summary>
+        Bienes = 2,
+
+        /// <summary>Sets both flags.</summary>
+        All = Intervinientes | Bienes
+    }
+
     [ServiceContract]
     public interface IServiceImpuesto
     {
@@ -61,7 +84,8 @@
 
         /// <summary>
         /// The two flags are positional and of one type, since Boolean and bool are the same C#
-        /// type, so swapping them compiles and simply sends them in the other order.
+        /// type, so swapping them compiles and simply sends them in the other order. The extension
+        /// method that takes ImpuestoSubItems names them instead and calls this operation.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -95,14 +119,50 @@
 
         /// <summary>
         /// Repeats the two flags in the same order before the callback and state, so any change to
-        /// the flags has to be made in both this method and GetWithSubItems.
+        /// the flags has to be made in both this method and GetWithSubItems, and carried over to
+        /// ImpuestoSubItems and ServiceImpuestoExtensions.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetWithSubItems(EntImpuestoRequest pFilter, Boolean pLoadIntervinientes, bool pLoadBienes, AsyncCallback callback, object state);
         /// <summary>
+        /// Also collects the result of the BeginGetWithSubItems extension method, which returns the
+        /// IAsyncResult of the contract's own Begin method.
         /// No OperationContract attribute here, because WCF finds the End method by name from
         /// BeginGetWithSubItems.
         /// </summary>
         List<EntImpuestoModel> EndGetWithSubItems(IAsyncResult asyncResult);
-    }    
+    }
+
+    /// <summary>
+    /// Calling-side forms of the reads with sub-items. They are extension methods, so the contract
+    /// gains no operation and its implementers need no new member.
+    /// </summary>
+    public static class ServiceImpuestoExtensions
+    {
+        /// <summary>
+        /// Calls GetWithSubItems with the two flags that match pSubItems.
+        /// </summary>
+        public static List<EntImpuestoModel> GetWithSubItems(this IServiceImpuesto pService, EntImpuestoRequest pFilter, ImpuestoSubItems pSubItems)
+        {
+            bool loadIntervinientes = Includes(pSubItems, ImpuestoSubItems.Intervinientes);
+            bool loadBienes = Includes(pSubItems, ImpuestoSubItems.Bienes);
+            return pService.GetWithSubItems(pFilter, loadIntervinientes, loadBienes);
+        }
+
+        /// <summary>
+        /// Calls BeginGetWithSubItems with the two flags that match pSubItems. Pass the returned
+        /// IAsyncResult to EndGetWithSubItems of the same service.
+        /// </summary>
+        public static IAsyncResult BeginGetWithSubItems(this IServiceImpuesto pService, EntImpuestoRequest pFilter, ImpuestoSubItems pSubItems, AsyncCallback callback, object state)
+        {
+            bool loadIntervinientes = Includes(pSubItems, ImpuestoSubItems.Intervinientes);
+            bool loadBienes = Includes(pSubItems, ImpuestoSubItems.Bienes);
+            return pService.BeginGetWithSubItems(pFilter, loadIntervinientes, loadBienes, callback, state);
+        }
+
+        private static bool Includes(ImpuestoSubItems pSubItems, ImpuestoSubItems pWanted)
+        {
+            return (pSubItems & pWanted) == pWanted;
+        }
+    }
 }
